The shop tests cover the first and last states of a target row but not what lies between. Nothing shows a panel reporting partial progress such as 2/3, or reading fresh numbers when reopened after progress is made. A row granted by its target is never shown switching to Use and equipping. Refused coin buys are checked only by the toast and the owner flags, not by coins left untouched or the row still priced. The tests should pin down these in-between and after states, since a stale panel or a half-granted row would pass them today.

The file drives the shop through the host's commands and reads results back from GameManager. Four tests cover these areas: the coin purchase and try-on flow for skins, target rows opening an unlock panel instead of selling, a coin buy that is one short and then exact, and the direct CheckLockSkin grant. Each leaves a gap that a regression could slip through.

Take the target panels first. The second test opens Skin2, Hat1 and Handle2 only while their progress is zero, so every Detail it checks has a zero numerator: 0/3, 0/50, 0/5. A panel that always printed zero, or one that filled in its text on first open and never again, would still pass. Progress is counted outside the shop, by AddChallengeCount and UpdateScore, so the panel has to read it each time it opens. I want a test that opens Skin2's panel at 0/3, raises the challenge count twice, closes and reopens the panel, and expects 2/3. It should then set a score of 49 and expect Hat1's panel to show 49/50. The title should be checked again on the reopened panel so that a reopen does not come up blank.

That test also ends with Skin2 at two of three challenges and Hat1 at 49 of 50, each one short. I assert that neither is owned. The fourth test already proves this through CheckLockSkin. Here it proves that opening the panels does not grant anything on the way.

The second gap is what a granted target row looks like in the shop. The endless-mode case checks that Handle2 shows Use and no Price after its fifth game. Skins and hats granted through CheckLockSkin are only checked through HasSkin and HasAccessoriesSkin, never on screen, and never equipped. I add a test that meets both goals directly: three challenges and a score of 50, then CheckLockSkin. It opens the shop, scrolls the skin list to index 2 and expects "Skin2/Use: 使用" with no "Skin2/Price". After clicking Use it expects "Skin2/Useing: 使用中" and CurrentSkin of 2. The hat tab gets the same Use and no-Price checks for Hat1.

To show the equipped items really render, I lean on the naming rule the first test already states: sprite names count from one. Skin1 draws as cat2 in game and Hat0 as hat1_01, so Skin2 should draw as cat3 and Hat1 as hat2_01 after closing the shop and dragging Start. Coins stay at 0 throughout, because this start skips the sign-in. The third test implies that a start without sign-in holds nothing: 799 plus 1 buys an 800-coin hat and leaves 0.

I considered scrolling to Hat0 in the same test and expecting it still priced. Whether Hat0's row is on screen after scrolling the hat list to index 1 depends on how many rows the view shows. I leave that out rather than guess.

The refused coin buys are the third gap. In the first test, clicking Skin1's price with 20 coins checks the toast, that coins are still 20 and that the skin is not owned. It does not check that the row is still in its tried-on state with the price showing. A half-applied buy that switched the button to Use before failing would pass. So after that click I expect "Skin1/TryOn: 试穿中" and "Skin1/Price/Text: 300" still present and no "Skin1/Use" text at all. That substring also rules out "Useing".

The third test has the same weakness for hats. Its short buy is passed straight into the toast check. I keep that screen in a variable so I can also expect "Hat0/Price", no "Hat0/Use", and coins at exactly 799. That pins the purse too: 799 is one short of 800, and a buy that took coins and then refused would leave it below 799. The later exact buy to 0 still stands unchanged.

In the second test, closing Hat1's panel and opening Handle2's happen in one command run, so nothing shows that CloseBtn actually dismissed the panel. The next screen has a panel again, Handle2's. I split that run at the close, expect no "UnLockSkinPanel" and Hat1 still priced, then carry on to the handle tab as before. The handle checks that follow keep their values: title "进行5次无尽模式" and Detail 0/5.

Two smaller sharpenings in that test follow from what it already claims. Right after Skin2's panel opens, the screen must not show "Skin2/Use", because the click opened a panel rather than selling the row. At the very end, the screen-based proof that Handle2 was granted gets a direct HasHandleSkin(2) check beside it. I do not add a coin equality there, because endless games may well pay coins and nothing in the test says otherwise.

The fourth test's comment says a best score of 800 is no coin price paid, but it never looks at the purse. This start also skips sign-in, so coins should be 0, and I assert that. I also call CheckLockSkin a second time with no new progress and expect the same ownership. Skin2 and Hat1 stay owned, while Hat0 stays unowned. So does Handle2, since no endless games were played against its goal of five. This catches a check that toggled ownership or drifted into granting coin-priced rows on repeat calls.

As a worked case, under the present lines, Skin2's panel reopened after two challenges is never looked at. A panel stuck at "0/3" passes every assertion. Under the new lines the same run must show "2/3", and "49/50" for Hat1 after UpdateScore(49). Likewise, a failed buy of Hat0 at 799 today asserts only the toast and HasAccessoriesSkin(0) false. Now it also demands coins at 799 and the price still on the row.

I use only calls the file already makes: Play.Start, Play.Do with click, wait, scroll, drag and screen, plus GameManager's AddChallengeCount, UpdateScore, CheckLockSkin, GainCoins, Coins, CurrentSkin and the Has* queries. No new import is needed. The header comment gains a sentence about panels reading progress on each open and reached targets equipping like bought rows. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the shop, its locked targets and the unlock check through the host's commands, reading
  * coins and ownership back from GameManager. Coin rows sell only when the purse covers the full
  * price; target rows open a panel with the goal, progress and a go button instead, and are granted
- * once their count is met.
+ * once their count is met. Panels read progress anew each time they open, and a row granted by its
+ * target shows Use and equips just like one bought with coins.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,10 @@
         Assert.Contains("text Canvas/Toast: 钱不够！去抽奖试试手气吧！", s);
         Assert.Equal(20, gm.Coins);
         Assert.False(gm.HasSkin(1));
+        // The refused buy leaves the row as it was: still tried on, still priced, no Use button.
+        Assert.Contains("Skin1/TryOn: 试穿中", s);
+        Assert.Contains("Skin1/Price/Text: 300", s);
+        Assert.DoesNotContain("Skin1/Use", s);
         // 20 + 280 = 300, exactly Skin1's price, so buying empties the purse.
         gm.GainCoins(280, "wheel");
         s = Play.Do("click Skin1/Price", "screen");
@@ -61,13 +66,18 @@
         // buying.
         Assert.Contains("UnLockSkinPanel/Title: 进行3次挑战", s);
         Assert.Contains("UnLockSkinPanel/Detail: 0/3", s);
+        Assert.DoesNotContain("Skin2/Use", s);
         s = Play.Do("click UnLockSkinPanel/Go", "wait 0.3", "screen");   // a skin's go button opens the challenge list
         Assert.Contains("LevelNum: 0/6", s);
         Assert.DoesNotContain("UnLockSkinPanel", s);
         s = Play.Do("click Canvas/ChallengePanel/BackBtn", "wait 0.3", "click ShopToggle/HatToggle", "wait 0.5", "click Hat1/Price", "screen");
         Assert.Contains("UnLockSkinPanel/Title: 达到50分", s);
         Assert.Contains("UnLockSkinPanel/Detail: 0/50", s);
-        s = Play.Do("click UnLockSkinPanel/CloseBtn", "wait 0.3", "click ShopToggle/HandleToggle", "wait 0.5", "click Handle2/Price", "screen");
+        // Closing the panel leaves the shop as it was, with the hat still priced.
+        s = Play.Do("click UnLockSkinPanel/CloseBtn", "wait 0.3", "screen");
+        Assert.DoesNotContain("UnLockSkinPanel", s);
+        Assert.Contains("Hat1/Price", s);
+        s = Play.Do("click ShopToggle/HandleToggle", "wait 0.5", "click Handle2/Price", "screen");
         Assert.Contains("UnLockSkinPanel/Title: 进行5次无尽模式", s);
         Assert.Contains("UnLockSkinPanel/Detail: 0/5", s);
         Assert.Equal(20, gm.Coins);
@@ -82,6 +92,7 @@
         s = Play.Do("wait 2", "trigger Locked Cat", "key Escape", "click Canvas/Shop", "wait 1", "click ShopToggle/HandleToggle", "wait 0.5", "scroll HandleShop/View/List 2", "screen");
         Assert.Contains("Handle2/Use: 使用", s);
         Assert.DoesNotContain("Handle2/Price", s);
+        Assert.True(gm.HasHandleSkin(2));
     }
 
     [Fact]
@@ -90,7 +101,12 @@
         Play.Start("wait 3", "click Canvas/Shop", "wait 1", "click ShopToggle/HatToggle", "wait 0.5");
         gm.GainCoins(799, "wheel");
         // 799 is one short of Hat0's price, so the toast appears and nothing is granted.
-        Assert.Contains("Toast: 钱不够", Play.Do("click Hat0/Price", "screen"));
+        var s = Play.Do("click Hat0/Price", "screen");
+        Assert.Contains("Toast: 钱不够", s);
+        // The row keeps its price and the purse keeps every coin.
+        Assert.Contains("Hat0/Price", s);
+        Assert.DoesNotContain("Hat0/Use", s);
+        Assert.Equal(799, gm.Coins);
         Assert.False(gm.HasAccessoriesSkin(0));
         // The coin source does not matter: one more from sign-in reaches 800 and the buy goes
         // through.
@@ -116,5 +132,53 @@
         gm.CheckLockSkin();
         Assert.True(gm.HasSkin(2) && gm.HasAccessoriesSkin(1));
         Assert.False(gm.HasAccessoriesSkin(0));
+        Assert.Equal(0, gm.Coins);
+        // Checking again with nothing new changes nothing.
+        gm.CheckLockSkin();
+        Assert.True(gm.HasSkin(2) && gm.HasAccessoriesSkin(1));
+        Assert.False(gm.HasAccessoriesSkin(0) || gm.HasHandleSkin(2));
+    }
+
+    [Fact]
+    public void TargetPanelsReadProgressEachTimeTheyOpen()
+    {
+        // Progress is counted outside the shop, so the panel must read it on every open rather
+        // than keep what it showed the first time.
+        var s = Play.Start("wait 3", "click Canvas/Shop", "wait 1", "click Skin2/Price", "screen");
+        Assert.Contains("UnLockSkinPanel/Detail: 0/3", s);
+        gm.AddChallengeCount();
+        gm.AddChallengeCount();
+        s = Play.Do("click UnLockSkinPanel/CloseBtn", "wait 0.3", "click Skin2/Price", "screen");
+        Assert.Contains("UnLockSkinPanel/Title: 进行3次挑战", s);
+        Assert.Contains("UnLockSkinPanel/Detail: 2/3", s);
+        gm.UpdateScore(49);
+        s = Play.Do("click UnLockSkinPanel/CloseBtn", "wait 0.3", "click ShopToggle/HatToggle", "wait 0.5", "click Hat1/Price", "screen");
+        Assert.Contains("UnLockSkinPanel/Title: 达到50分", s);
+        Assert.Contains("UnLockSkinPanel/Detail: 49/50", s);
+        // Each goal is one short, and opening the panels grants nothing on the way.
+        Assert.False(gm.HasSkin(2) || gm.HasAccessoriesSkin(1));
+    }
+
+    [Fact]
+    public void ReachedTargetRowsShowUseAndEquipLikeBoughtOnes()
+    {
+        Play.Start("wait 3");
+        for (int i = 0; i < 3; i++) gm.AddChallengeCount();
+        gm.UpdateScore(50);
+        gm.CheckLockSkin();
+        var s = Play.Do("click Canvas/Shop", "wait 1", "scroll SkinShop/View/List 2", "screen");
+        Assert.Contains("Skin2/Use: 使用", s);
+        Assert.DoesNotContain("Skin2/Price", s);
+        s = Play.Do("click Skin2/Use", "screen");
+        Assert.Contains("Skin2/Useing: 使用中", s);
+        Assert.Equal(2, gm.CurrentSkin);
+        s = Play.Do("click ShopToggle/HatToggle", "wait 0.5", "scroll HatShop/View/List 1", "screen");
+        Assert.Contains("Hat1/Use: 使用", s);
+        Assert.DoesNotContain("Hat1/Price", s);
+        // Sprite names count from one, so Skin2 draws as cat3 and Hat1 as hat2_01 in game.
+        s = Play.Do("click Hat1/Use", "click ShopPanel/CloseBtn", "drag Canvas/Start", "wait 0.1", "screen");
+        Assert.Contains("sprite Cat: cat3", s);
+        Assert.Contains("sprite Cat/Hat: hat2_01", s);
+        Assert.Equal(0, gm.Coins);
     }
 }
